The engine can split a set and join it, but it cannot check a set without joining it. To know whether a copied or archived set is intact, someone has to run a full join to a scratch file. When a set is damaged, the join also stops at the first bad part. It names only that one, so someone missing three parts learns about them one at a time.

Wanted:
- A way to verify a set from its manifest that writes nothing.
- Every refusal names all missing or damaged parts at once.
- A manifest that lists no parts, or parts that do not add up to the file's length, is refused before any hashing.

Today every check of an existing set lives inside JoinAsync. It deserialises the manifest and refuses anything whose Format is wrong or whose FileName carries a folder. It then walks manifest.Parts, checking the index, the expected name, that the file exists, its length and its SHA-256. Next it checks the .check file against CheckSha256. Only then does it stage and run RFJ. These checks are exactly what someone wants when they only ask "is this set still good?", but the only way to reach them is to give a target path and let the join write a whole file beside it. For a large set that means needing free space equal to the original file, plus the time to join it, just to learn that the parts are fine.

The checks also stop early. Inside the loop, the first part that is missing or has the wrong length or hash throws at once: "Part \"x\" is missing or damaged." For a set of five parts named data.bin.001 to data.bin.005, with .002 and .004 lost, the present code hashes part 1 and then refuses with "Part \"data.bin.002\" is missing or damaged." The user restores .002, runs again, hashes parts 1 to 3, and only then hears about .004. When parts come from a slow copy or a download, that round trip is the costly part.

The job is therefore to lift the manifest and part checks out of JoinAsync into one private static method, Load. It returns the manifest together with the folder the parts sit in, so both a new internal VerifyAsync and JoinAsync run the same checks. I want one copy of these rules, not two. If verify and join ever disagree about what an intact set is, verify is worse than useless. That rules out the quick alternative of copying the loop into a new method.

The refactor has to leave join unchanged in order. The target-exists refusal still comes first, before the manifest is even read, so a bad target still fails without touching the parts. Load then does what the old inline code did: read, validate, check parts, check the .check file. JoinAsync deconstructs the returned tuple into manifest and folder, and the Staged lambda keeps using them exactly as before. The only other thing Load needs is the share of the progress bar it may use. JoinAsync passes 40, so a five-part join still reports 8, 16, 24, 32 and 40, as the old 40.0 * (i + 1) / Count did. VerifyAsync passes 95 and reports 100 itself once the .check file has passed, with a message that says how many parts were found intact.

For collecting damage, the loop no longer throws on a bad part. It adds the part's name to a list and goes on to the next one. The structural check stays an immediate throw: an index that is not i + 1, or a name that is not PartName(FileName, Index). That check says the manifest itself is wrong, and it makes no sense to go on hashing files a broken manifest points at. After the loop there are two cases. With one damaged part the text is exactly the old "Part \"…\" is missing or damaged.", so callers and anyone matching on that message see no difference. With more than one, the message gives the count and joins the quoted names with commas, reusing Quote. For the example above, the new lines hash parts 1, 3 and 5 and then refuse with "2 parts are missing or damaged: \"data.bin.002\", \"data.bin.004\"." That change in wording only appears when there are several bad parts, and the task asks for it.

Progress during the loop needs care. The old report said "Verified part i of n" and could only be reached after the part had passed, so it was always true. Now the report runs even after a failed part. If the text stayed the same it would claim to have verified a part it just rejected. While nothing is damaged I keep the old wording exactly. Once anything has failed, the report switches to "Checked part i of n · k missing or damaged", so the user sees trouble building up during a long run instead of only at the end.

The .check file check moves into Load unchanged, message and all, together with its comment about RFJ skipping a missing .check file and returning 0 on a mismatch. The comment stays true in its new home; I only drop the product name from the wording. It still comes after the parts, so a set with bad parts and a bad .check file reports the parts first, as now.

Verifying on its own exposes a gap that the join used to cover by failing later. A manifest whose Parts list is empty passes every loop check, because the loop never runs. Today that manifest would reach RFJ with a .001 that does not exist and fail with whatever exit code the tool gives. A verify, though, would happily pass it. Likewise, a manifest whose part lengths do not add up to its Length field can only be caught by a join, after the whole file has been written. SplitAsync already refuses to write a set whose parts do not sum to the source length. It also always writes at least one part, because count is 1 for an empty file. So a good manifest always has at least one part and a part total equal to Length. I add that as a refusal right after the format check, before any hashing. For join this changes only which IOException a broken manifest gets and how early it comes. For verify it is what makes a pass mean something.

An empty source stays valid. SplitAsync writes one part of length 0 with Length 0, so Count is 1 and the sum matches. The new refusal does not touch it.

Cancellation works as before. Each Hash call takes ct, and Task.Run observes it, so a cancelled verify stops between part hashes. Verify creates no staging folder, so there is nothing to clean up. VerifyAsync never calls Staged or RunPea at all. That is the point of it, and it also means it works where the tool is missing.

Collecting every failure does cost more. A set with its first part broken is now hashed in full before the refusal, where the old code stopped after one part. I accept that. Someone who is verifying wants the full list, and someone who is joining a broken set is about to fetch parts anyway. A cheap existence and length pass before hashing would be a further step, but it would split the rules again, so I leave it.

Nullability needs a look. Load returns a non-nullable Manifest in the tuple, resting on the same flow analysis that already lets the old code use manifest.FileName after the Format check. Inside the Staged lambda, manifest is now a deconstructed local instead of a nullable one, which is if anything cleaner. The class summary gains a sentence saying that a set can be verified without joining. The JoinAsync summary stays true as written.

Tests should pin down several things. VerifyAsync on a freshly split set passes and leaves the set's folder with exactly the files it had. Deleting two parts makes VerifyAsync throw an IOException whose message names both. A single damaged part still gives the old message word for word, through both VerifyAsync and JoinAsync. A manifest edited to list no parts, or to carry a wrong Length, is refused by both, and the join writes no target. The existing tests that expect IOException from a broken manifest and from damaged parts should keep passing unchanged.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Splits and joins through PeaZip's pea.exe (RFS and RFJ) and guards every part and the whole file
-/// with SHA-256. Work happens in a staging folder that is deleted on any failure or cancellation, so
+/// with SHA-256. A set can also be verified without joining it. Work happens in a staging folder
+/// that is deleted on any failure or cancellation, so
 /// nothing partial is left behind. Every refusal is an IOException.
 /// </summary>
 sealed class SplitEngine(string? peaPath)
@@ -53,30 +54,23 @@
     }
 
     /// <summary>
+    /// Checks the manifest, every part and the .check file exactly as a join would, but writes
+    /// nothing. A damaged set is refused with every missing or damaged part named.
+    /// </summary>
+    internal async Task VerifyAsync(string manifestPath, IProgress<(double Value, string Message)>? progress = null, CancellationToken ct = default)
+    {
+        (Manifest manifest, _) = await Load(manifestPath, progress, 95, ct);
+        progress?.Report((100, $"Set verified · All {manifest.Parts.Count:N0} parts intact"));
+    }
+
+    /// <summary>
     /// Checks the manifest, every part and PeaZip's .check file before anything is written, then
     /// joins and checks the whole file before it takes the target's name.
     /// </summary>
     internal async Task JoinAsync(string manifestPath, string target, IProgress<(double Value, string Message)>? progress = null, CancellationToken ct = default)
     {
         if (File.Exists(target) || Directory.Exists(target)) throw new IOException($"\"{target}\" already exists. Choose a new file name.");
-        Manifest? manifest;
-        try { manifest = JsonSerializer.Deserialize<Manifest>(await FrameworkCompat.ReadAllTextAsync(manifestPath, ct)); }
-        catch (JsonException e) { throw new IOException("The manifest cannot be read.", e); }
-        // A file name with a folder in it could read or write outside the set's folders.
-        if (manifest?.Format != Format || Path.GetFileName(manifest.FileName) != manifest.FileName) throw new IOException("This is not a File Split Join manifest.");
-        string folder = Path.GetDirectoryName(Path.GetFullPath(manifestPath))!;
-        for (int i = 0; i < manifest.Parts.Count; i++)
-        {
-            Part part = manifest.Parts[i];
-            if (part.Index != i + 1 || part.Name != PartName(manifest.FileName, part.Index)) throw new IOException($"Part {i + 1} of the manifest is out of order or wrongly named.");
-            string file = Path.Combine(folder, part.Name);
-            if (!File.Exists(file) || new FileInfo(file).Length != part.Length || await Hash(file, ct) != part.Sha256) throw new IOException($"Part \"{part.Name}\" is missing or damaged.");
-            progress?.Report((40.0 * (i + 1) / manifest.Parts.Count, $"Verified part {i + 1:N0} of {manifest.Parts.Count:N0}"));
-        }
-        // PeaZip's RFJ skips a missing .check file and ends with exit code 0 on a mismatch, so the
-        // engine checks it itself.
-        string check = Path.Combine(folder, manifest.FileName + ".check");
-        if (!File.Exists(check) || await Hash(check, ct) != manifest.CheckSha256) throw new IOException($"PeaZip's check file \"{manifest.FileName}.check\" is missing or damaged.");
+        (Manifest manifest, string folder) = await Load(manifestPath, progress, 40, ct);
         await Staged(Path.GetDirectoryName(Path.GetFullPath(target))!, async staging =>
         {
             string joined = Path.Combine(staging, manifest.FileName);
@@ -86,6 +80,41 @@
             File.Move(joined, target);
             progress?.Report((100, "Join complete · Joined file verified"));
         });
+    }
+
+    /// <summary>
+    /// Reads the manifest and checks every part and the .check file against it, reporting progress
+    /// from 0 up to share. Every part is checked before a damaged set is refused, so the refusal
+    /// names all parts that are missing or damaged.
+    /// </summary>
+    static async Task<(Manifest Manifest, string Folder)> Load(string manifestPath, IProgress<(double Value, string Message)>? progress, double share, CancellationToken ct)
+    {
+        Manifest? manifest;
+        try { manifest = JsonSerializer.Deserialize<Manifest>(await FrameworkCompat.ReadAllTextAsync(manifestPath, ct)); }
+        catch (JsonException e) { throw new IOException("The manifest cannot be read.", e); }
+        // A file name with a folder in it could read or write outside the set's folders.
+        if (manifest?.Format != Format || Path.GetFileName(manifest.FileName) != manifest.FileName) throw new IOException("This is not a File Split Join manifest.");
+        // A split always writes at least one part, and its parts always add up to the file.
+        if (manifest.Parts.Count == 0 || manifest.Parts.Sum(part => part.Length) != manifest.Length) throw new IOException("The manifest's parts do not add up to the original file.");
+        string folder = Path.GetDirectoryName(Path.GetFullPath(manifestPath))!;
+        var damaged = new List<string>();
+        for (int i = 0; i < manifest.Parts.Count; i++)
+        {
+            Part part = manifest.Parts[i];
+            if (part.Index != i + 1 || part.Name != PartName(manifest.FileName, part.Index)) throw new IOException($"Part {i + 1} of the manifest is out of order or wrongly named.");
+            string file = Path.Combine(folder, part.Name);
+            if (!File.Exists(file) || new FileInfo(file).Length != part.Length || await Hash(file, ct) != part.Sha256) damaged.Add(part.Name);
+            progress?.Report((share * (i + 1) / manifest.Parts.Count, damaged.Count == 0
+                ? $"Verified part {i + 1:N0} of {manifest.Parts.Count:N0}"
+                : $"Checked part {i + 1:N0} of {manifest.Parts.Count:N0} · {damaged.Count:N0} missing or damaged"));
+        }
+        if (damaged.Count == 1) throw new IOException($"Part \"{damaged[0]}\" is missing or damaged.");
+        if (damaged.Count > 1) throw new IOException($"{damaged.Count:N0} parts are missing or damaged: {string.Join(", ", damaged.Select(Quote))}.");
+        // RFJ skips a missing .check file and ends with exit code 0 on a mismatch, so the engine
+        // checks it itself.
+        string check = Path.Combine(folder, manifest.FileName + ".check");
+        if (!File.Exists(check) || await Hash(check, ct) != manifest.CheckSha256) throw new IOException($"PeaZip's check file \"{manifest.FileName}.check\" is missing or damaged.");
+        return (manifest, folder);
     }
 
     /// <summary>
